A queue person who reaches the nightclub door can vanish without a trace: he leaves the line, never turns up inside, and the log stays silent. Each such loss should leave a log message saying why, so a thinning crowd can be explained. Who gets in must not change.

When someone marked ts 50 reaches the door, OnQueueArrived adds his name to clubEntered and removes him from the line whether or not he was put on clubPending. He is left off when q.source is null, or when he is a priest while priestInside is set, and neither case is logged. The cap is just as quiet: once the list exceeds 8, entry 0 is removed. SpawnArrival has a similar hole, because a null result from AddClubPerson simply returns. From the log, all four look like a person who walked in and disappeared.

I want the message at the point where each person is lost, because only there is the reason known. A single summary count would say that people go missing but not why. That means splitting the combined condition in OnQueueArrived into a chain: no source, then priest with priestInside set, then the ordinary add. A person is added exactly when both refusals are false, which is what the present condition says. A priest without a source falls under the first reason only, so he gets one line.

The dropped entry is described by its style, since that is what the pending entry carries besides src and weight; the name is at hand only for the man at the door. Refusing a priest and trimming the list are intended behaviour, so they go out through Msg. A missing source or a failed spawn is unexpected and deserves Warning. If the list stays full, the drop message repeats with each further addition, which I accept because each line stands for a different lost person.

Take a list of 8 whose oldest entry has style "rave" when a ninth person arrives. Today the count becomes 9, the oldest goes, and nothing is written. Afterwards the list still ends at 8, with a line naming style rave. A priest arriving while priestInside is true still leaves the list untouched, but now his name is logged. A test should pin both the resulting list and the single message for each case, plus a null from AddClubPerson giving one warning and still restoring building through the finally block.

@@ -191,10 +191,18 @@
                 clubEntered.Add(q.sourceName);
                 // A priest is not queued for entry while priestInside is set; he is still removed
                 // from the line.
-                if (q.source != null && !(q.style == "priest" && priestInside))
+                if (q.source == null)
+                    LoggerInstance.Warning("Nightclub: " + q.sourceName + " reached the door without a source NPC - he can't come in.");
+                else if (q.style == "priest" && priestInside)
+                    LoggerInstance.Msg("Nightclub: " + q.sourceName + " reached the door, but a priest is already inside - turned away.");
+                else
                     clubPending.Add(new PendingArrival { src = q.source, style = q.style, weight = q.weight });
                 // clubPending is capped at 8, and the oldest entry is dropped first.
-                if (clubPending.Count > 8) clubPending.RemoveAt(0);
+                if (clubPending.Count > 8)
+                {
+                    LoggerInstance.Msg("Nightclub: too many waiting to come in - the oldest one (style " + clubPending[0].style + ") is dropped.");
+                    clubPending.RemoveAt(0);
+                }
                 RemoveFromQueue(q);
                 return;
             }
@@ -297,7 +305,12 @@
             try
             {
                 ClubPerson q = AddClubPerson(clubInsideRoot, "arrival", new Vector3(0f, 0f, 0.6f), 0f, 0f, a.style, a.weight, 1f, a.src, 0);
-                if (q == null) return;
+                if (q == null)
+                {
+                    // He has already left the queue and is not retried, so this is the only trace.
+                    LoggerInstance.Warning("Nightclub: an arrival (style " + a.style + ") could not be placed inside - he is dropped.");
+                    return;
+                }
                 assignQueue.Remove(q);
                 q.arrival = true;
                 q.clip = ClubClip("MaleIdle");
